The Back test only checks that the demo ends early once a virtual pad presses Back. Nothing checks the opposite case. If the demo quit because a pad appeared, or for any other reason, that test would still pass. I want a companion case: the same virtual pad is attached, no button is pressed, and the test shows the demo keeps running until the safety exit.

Today `BackPressed` opens an SDL virtual joystick in `Initialize` and always presses button `backButton` (4) on the fifth `Update`. If Back fails, the class calls `Exit()` at the six-hundredth update. `BackLeavesTheDemo` runs it and asserts `Updates < 600`. That proves the run ended early, but not that Back ended it. An exit caused by attaching the pad, or by some other early quit in the demo's update, gives the same result. With a pressed pad the run probably ends around update 5 or 6, so `Updates < 600` holds. The same assertion would also hold if the game quit at update 1 without any press.

The test needs a control run, which means the pad-driving game needs an option to press nothing. I give `BackPressed` a public `Button` field, initialised to `backButton`, so the existing test behaves exactly as before. The fifth-update press is guarded by `Button >= 0`, so a value of -1 means no press. `Screen.With<T>` probably constructs the game itself, so a test cannot set the field before the run starts. For that reason I add a tiny subclass, `IdlePad`, whose constructor sets `Button = -1`. It inherits the pad attachment and the 600-update safety exit unchanged. I considered copying `BackPressed` into a second class without the press. That would duplicate the P/Invoke declarations and let the two drift apart, so the idle case would stop being a true control. Making the pressed button a field also leaves room for later cases that press other buttons.

The new test `AnUntouchedPadKeepsTheDemoRunning` runs `IdlePad` and asserts that the run reached the safety exit. I assert `Updates >= 600` rather than equality. MonoGame may run catch-up updates in the tick where `Exit()` is called, so a few updates past 600 are possible. What matters is that the run was not cut short. This pins down the other half of `BackLeavesTheDemo`: with the same pad attached, the run lasts until the forced exit. That makes the early exit in the Back test attributable to the press.

For example, with `BackPressed` the fifth update calls `SDL_JoystickSetVirtualButton(pad, 4, 1)`, the same as now, and `Updates` stays well under 600. With `IdlePad` the fifth update skips the call because `Button` is -1. No update exits early, and at update 600 `Exit()` ends `Run()`, so the assertion holds. The cost is a second run of about 600 frames. That is acceptable next to the existing 400- and 125-frame loops.

The doc comment on `BackPressed` currently says Back is pressed on the fifth Update. It has to change to say that the press uses `Button`, which is Back unless a test chooses otherwise.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// The demo with a virtual pad from SDL, which MonoGame reads as player one's; Back is pressed
-    /// on the fifth Update. Run() returns only when the game exits.
+    /// The demo with a virtual pad from SDL, which MonoGame reads as player one's; the pad's
+    /// Button, Back unless a test picks another or none, is pressed on the fifth Update.
+    /// Run() returns only when the game exits.
     /// </summary>
     public class BackPressed : SillyTextGame
     {
@@ -52,6 +53,9 @@
         [DllImport(sdl)] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         const int gameController = 1, backButton = 4;
+
+        /// <summary>The pad button pressed on the fifth Update, or -1 to press none.</summary>
+        public int Button = backButton;
 
         IntPtr pad;
         public int Updates;
@@ -64,10 +68,21 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (++Updates == 5) SDL_JoystickSetVirtualButton(pad, backButton, 1);
+            if (++Updates == 5 && Button >= 0) SDL_JoystickSetVirtualButton(pad, Button, 1);
             // Leaves a run that Back failed to end.
             if (Updates == 600) Exit();
             base.Update(gameTime);
+        }
+    }
+
+    /// <summary>
+    /// The same pad, attached but never pressed; only the exit after 600 updates ends the run.
+    /// </summary>
+    public class IdlePad : BackPressed
+    {
+        public IdlePad()
+        {
+            Button = -1;
         }
     }
 
@@ -132,5 +147,16 @@
                 Assert.True(demo.Updates < 600);
             });
         }
+
+        [Fact]
+        public void AnUntouchedPadKeepsTheDemoRunning()
+        {
+            Screen.With<IdlePad>(demo =>
+            {
+                demo.Run();
+                // Only the safety exit ends the run, so an early exit above comes from Back.
+                Assert.True(demo.Updates >= 600);
+            });
+        }
     }
 }
